A file or directory created on the mirrored drive never gets the attributes the caller asked for. Today a new file asked for as hidden, system or read-only ends up with only the flags the source folder gives it. A new directory asked for as hidden is not hidden either. Programs that create hidden or system items therefore see them appear as ordinary ones.

Items newly created through the drive should carry the requested attributes that Windows lets a program set. Existing items opened through the drive should keep their attributes. A drive configured with fixed file attributes should keep leaving the source untouched.

CreateFile receives an `attributes` argument but never reads it. The directory branch creates a new directory with Directory.CreateDirectory(path) on CreateNew. The file branch lets the FileStream constructor create the file. In both cases the item gets whatever the source file system assigns by default, which for a file is usually Archive and for a directory just Directory. The only place attributes reach the source is SetFileAttributes, which the driver calls separately. A create request with Hidden or System in it is silently reduced to a plain item.

Take a file branch example. A call for "\new.txt" with GenericWrite, FileMode.CreateNew and Hidden | Archive finds no file, and `changes` is true because the mode is not Open. The stream is opened with ReadWrite and the call returns Success, but the file on disk carries only Archive. After the change the same call leaves Hidden | Archive on the new file. A directory created by CreateNew with Hidden | Directory likewise becomes hidden instead of plain.

I want one private helper that both branches call. It first masks the request down to the flags SetFileAttributes can actually set: ReadOnly, Hidden, System, Archive, NotContentIndexed, Offline and Temporary. I keep these in a constant next to DataAccess and WriteAccess, with a comment in the same manner. Masking drops Normal, which only means "nothing else" and so carries no request. It also drops Directory, which is not settable, and Compressed or Encrypted, which need their own calls. If nothing remains, or the drive has FixedFileAttributes, the helper does nothing. That matches how SetFileAttributes already treats FixedFileAttributes and a zero request. Otherwise it ORs the remainder onto File.GetAttributes(path) rather than replacing it, so flags the system set on creation, such as Archive, stay. A request of just Normal therefore does not clear Archive on a new file.

I could route creation through SetFileAttributes instead. That would replace the attributes wholesale, and Normal alone would strip Archive from every new file. It would also send the unsettable flags straight to File.SetAttributes. A separate helper with additive semantics keeps SetFileAttributes exactly as it is.

The helper applies only to items this call really creates. In the directory branch, that is right after Directory.CreateDirectory, which runs only for CreateNew on a missing path. In the file branch it is guarded by `!exists`. A missing file can only reach the stream with CreateNew, Create or OpenOrCreate, because Open and Truncate return FileNotFound first. All three count as changes, so the stream, and with it the file, always exists when the helper runs. Create or Truncate on an existing file keeps its attributes, as OpenOrCreate on an existing file does. A read-only drive answers AccessDenied before either creation point, so it never reaches the helper.

Setting ReadOnly while the ReadWrite stream is open is fine, because writes through an already open handle are not affected by the attribute. One more case needs care: File.GetAttributes or File.SetAttributes can throw after the stream is constructed. The stream would then be lost without anyone disposing it, because the exception escapes before info.Context is set. I therefore build the stream in a local and apply the attributes inside a try. On failure I dispose the stream and rethrow, and only then store it in info.Context. The rest of the branch is unchanged: the opened-files entry, and the AlreadyExists or Success result.

Callers notice only that newly created items now carry requested attributes. The existing test call creates files with FileAttributes.Normal, which masks to nothing, so it gets the same results as today.

A test should pin down several cases. CreateNew of a missing file with Hidden leaves Hidden set after Cleanup and CloseFile. The same call on a drive with FixedFileAttributes leaves it unset. OpenOrCreate with Hidden on an existing plain file returns AlreadyExists and leaves the file plain. CreateNew of a directory with Hidden | Directory produces a hidden directory. A request of Normal alone leaves a new file with its default Archive flag.

@@ -32,6 +32,12 @@
         private const DokanNet.FileAccess WriteAccess = DokanNet.FileAccess.WriteData | DokanNet.FileAccess.AppendData | DokanNet.FileAccess.GenericWrite;
 
         /// <summary>
+        /// The attributes a create request may put on a new item; Normal, Directory and the flags
+        /// that need their own calls, such as Compressed and Encrypted, are left out.
+        /// </summary>
+        private const FileAttributes SettableAttributes = FileAttributes.ReadOnly | FileAttributes.Hidden | FileAttributes.System | FileAttributes.Archive | FileAttributes.NotContentIndexed | FileAttributes.Offline | FileAttributes.Temporary;
+
+        /// <summary>
         /// Settings of the mounted drive, set by Init and read by every operation.
         /// </summary>
         private Drive drive;
@@ -160,6 +166,23 @@
             information.LastWriteTime = item.LastWriteTime;
             information.Length = item is FileInfo ? ((FileInfo)item).Length : 0;
             return information;
+        }
+
+        /// <summary>
+        /// Adds the attributes asked for at creation to a file or directory that CreateFile has
+        /// just made. With FixedFileAttributes, or when nothing settable is asked for, the new item
+        /// keeps what the source folder gave it.
+        /// </summary>
+        private void ApplyCreationAttributes(string path, FileAttributes attributes)
+        {
+            FileAttributes requested = attributes & SettableAttributes;
+            if (this.drive.FixedFileAttributes || requested == 0)
+            {
+                return;
+            }
+            // OR-ed onto the current attributes, so flags the system set on creation, such as
+            // Archive, stay.
+            File.SetAttributes(path, File.GetAttributes(path) | requested);
         }
 
         public NtStatus CreateFile(string fileName, DokanNet.FileAccess access, FileShare share, FileMode mode, FileOptions options, FileAttributes attributes, IDokanFileInfo info)
@@ -184,6 +207,7 @@
                         return DokanResult.AccessDenied;
                     }
                     Directory.CreateDirectory(path);
+                    this.ApplyCreationAttributes(path, attributes);
                 }
                 else if (!directory)
                 {
@@ -216,7 +240,22 @@
             if ((access & DataAccess) != 0 || changes)
             {
                 // The mode is passed through, so Create and Truncate empty an existing file here.
-                info.Context = new FileStream(path, mode, changes ? System.IO.FileAccess.ReadWrite : System.IO.FileAccess.Read, share, this.drive.BufferSize);
+                FileStream stream = new FileStream(path, mode, changes ? System.IO.FileAccess.ReadWrite : System.IO.FileAccess.Read, share, this.drive.BufferSize);
+                try
+                {
+                    // Only a file this call created gets the requested attributes; an existing
+                    // file keeps its own, whatever the mode.
+                    if (!exists)
+                    {
+                        this.ApplyCreationAttributes(path, attributes);
+                    }
+                }
+                catch
+                {
+                    stream.Dispose();
+                    throw;
+                }
+                info.Context = stream;
             }
             // Counted even when no stream was opened.
             lock (this.openedFiles)
